A cold-storage appointment record gives its creation and appointment times only as separate date and time strings, and joining them is left to every caller. That makes sorting, filtering or measuring by appointment time awkward, and each caller may read the text differently.

Let the record itself give both as real moments, report the time between creation and appointment, say whether the appointment falls in a given window, and order records by appointment with unreadable ones last. Missing or unreadable text should yield no value, not an exception. The existing string properties and serialized output must stay as they are.

The record keeps four related strings: createDate, createTime, appointDate and appointTime. The comment on appointDate says outright that combining the date and the time into one moment is left to callers. The property pairs are plain getters and setters over private string fields, so nothing in the class knows that two of its values belong together.

That is awkward for what an appointment record is for. The questions worth asking are which appointment comes first, which ones fall on a given day or shift, and how long after creation the goods are expected. None of these can be answered from one string, and each caller that tries has to choose its own parsing rules and its own treatment of blank text.

The response class for this query exposes a List<QueryCelStorageSub>, so callers receive these records in bulk. Ordering and window filtering over that list are the natural next step, and both need a single comparable value per record. That is why I want the joining rule to live on the record and not in a helper beside one particular caller.

The first design choice is methods against properties. A public DateTime property would be picked up by Newtonsoft.Json, and by XmlSerializer too if it were settable, and would then need ignore attributes for each. The file imports both serialization namespaces, so I take both seriously. GetCreateMoment and GetAppointMoment are methods, which neither serializer writes out, so the serialized shape stays the same without extra attributes.

I also do not change the type of the existing properties. Turning appointDate into a DateTime would break every caller that assigns or reads text, and could alter what is sent back to the service. The strings remain the source of truth, and the moments are computed from the private fields on each call. Nothing is stored, so assigning a new appointTime later is reflected immediately and there is no second copy to go stale.

The class does not state which layout the service uses, and I should not pretend otherwise. The comments only call the values separate strings. I therefore accept a short explicit list: dates as yyyy-MM-dd, yyyyMMdd or yyyy/MM/dd, and times as HH:mm:ss, HH:mm, HHmmss or HHmm. These are probably enough for this kind of interface, but the real payload still has to be checked against them. Another layout would be one more entry in an array.

The alternative is a loose DateTime.TryParse, which accepts more but depends on the culture of the machine. A value such as 03/04/2024 would mean March on one server and April on another, and the result would be silently wrong. TryParseExact with the invariant culture reads the listed layouts the same way everywhere and refuses the rest. I prefer a visible null to a plausible wrong date.

Take appointDate "20240305" and appointTime "143000". Today a caller gets those two strings and nothing more. With the new method, ReadMoment matches the date against yyyyMMdd and the time against HHmmss, and GetAppointMoment returns 5 March 2024 at 14:30:00. With appointDate "2024-03-05" and appointTime "14:30" it returns exactly the same moment, although the raw texts differ. Ordinal text comparison would even place "2024-03-05" before "20240101", because the hyphen sorts below the digits.

For the interval, suppose createDate is "2024-03-01" with createTime "09:00:00", and the appointment is the one above. GetAppointLeadTime returns four days, five hours and thirty minutes. If the appointment precedes the creation the result is negative, and I leave it so: that is what the data says, and clamping it to zero would hide a suspicious record. If either moment is unavailable the result is null, because a length measured from an unknown point means nothing.

A date with a blank time deserves a decision. Filling in midnight is tempting, but it would make a record with no known hour look like the earliest appointment of the day and would distort the interval by up to a day. So both halves must be readable, and null, empty or unknown text in either one gives null. TryParseExact already answers false for null and empty input, so no separate check is needed. A time of "24:00" is also refused, since HH stops at 23. Surrounding blanks are tolerated through the parsing styles.

The window test includes its start and excludes its end. With a window from 08:00 to 12:00 and another from 12:00 to 16:00, an appointment at exactly 12:00 belongs only to the second, so adjacent shifts never count a record twice. A record with no readable moment is in no window and gives false. A caller that needs to tell "outside" from "unknown" can ask GetAppointMoment directly.

For ordering I add a static comparison that can be passed to List.Sort. Comparing nullable values by default would put the empty ones first, so unreadable records would head the list of upcoming work. CompareByAppointMoment puts them last and treats two of them as equal. List.Sort is not stable, so their relative order is not guaranteed. The comparison expects actual records on both sides; a null entry in the list would fail, which I consider a fault of the list and not something to rank.

The strings carry no time zone, so the moments have an unspecified kind. Converting them to UTC or marking them as local would be an assumption the class cannot support. The subtraction between creation and appointment is sound only if both are written in the same zone, which is probably the case for one record from one service. Callers comparing against the current time should use a clock in the service's zone, and the comment on GetAppointMoment says that no zone is known.

A test should pin down every listed layout, a pair mixing a compact date with a colon time, and null for a missing half, for a blank one and for text such as "soon". It should check both edges of the window, a negative interval, and a sort in which an unreadable record ends up last. It should also serialize a filled record and confirm that no moment appears in the output. The comments need care as well: the one saying that joining is left to callers becomes false, and the header's remark that only the list element type differs has to be limited to the members that carry data.

@@ -1,10 +1,13 @@
 /*
  * Holds fourteen string properties and one list whose element type is
  * CelStorageSubQueryCommodityListRes. Its string members match GetCelStorageSub by name, declared
- * in a different order. Only the list element type differs, so code that copies between the two
- * can map each string property one to one.
+ * in a different order. Among the members that carry data only the list element type differs, so
+ * code that copies between the two can map each string property one to one. On top of the raw text
+ * this class reads its two date and time pairs, creation and appointment, as moments.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -16,11 +19,33 @@
 {
 /// <summary>
 /// Newtonsoft.Json matches JSON keys to properties by name, not by declaration order, so the member
-/// order here does not change which keys are read.
+/// order here does not change which keys are read. The moments are methods and not properties, so
+/// serializers do not write them out.
 /// </summary>
 public class QueryCelStorageSub
 {
         
+        /// <summary>
+        /// Layouts accepted for the date half of a pair, tried in this order.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy/MM/dd"
+        };
+        
+        /// <summary>
+        /// Layouts accepted for the time half of a pair, tried in this order.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "HHmmss",
+            "HHmm"
+        };
+        
         private string  AppointOrderId;
         
 
@@ -90,6 +115,9 @@
         private string  CreateDate;
         
 
+        /// <summary>
+        /// createDate and createTime are separate strings. GetCreateMoment joins them.
+        /// </summary>
         public string createDate
         {
             get{ return CreateDate;}
@@ -105,12 +133,20 @@
             set{this.CreateTime = value;}
         }
         
+        /// <summary>
+        /// createDate and createTime as one moment, or null when either half is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetCreateMoment()
+        {
+            return ReadMoment(CreateDate, CreateTime);
+        }
+        
         private string  AppointDate;
         
 
         /// <summary>
-        /// appointDate and appointTime are separate strings, and combining them into one moment is
-        /// left to callers.
+        /// appointDate and appointTime are separate strings. GetAppointMoment joins them.
         /// </summary>
         public string appointDate
         {
@@ -125,6 +161,40 @@
         {
             get{ return AppointTime;}
             set{this.AppointTime = value;}
+        }
+        
+        /// <summary>
+        /// appointDate and appointTime as one moment, or null when either half is missing or
+        /// unreadable. The strings carry no time zone, so the kind is unspecified.
+        /// </summary>
+        public DateTime? GetAppointMoment()
+        {
+            return ReadMoment(AppointDate, AppointTime);
+        }
+        
+        /// <summary>
+        /// Time from creation to appointment, or null when either moment is unknown. Negative when
+        /// the appointment lies before the creation.
+        /// </summary>
+        public TimeSpan? GetAppointLeadTime()
+        {
+            DateTime? created = GetCreateMoment();
+            DateTime? appointed = GetAppointMoment();
+            if (!created.HasValue || !appointed.HasValue)
+            {
+                return null;
+            }
+            return appointed.Value - created.Value;
+        }
+        
+        /// <summary>
+        /// True when the appointment is at or after start and before end, so adjacent windows never
+        /// share a record. False when the appointment moment is unknown.
+        /// </summary>
+        public bool IsAppointedBetween(DateTime start, DateTime end)
+        {
+            DateTime? appointed = GetAppointMoment();
+            return appointed.HasValue && appointed.Value >= start && appointed.Value < end;
         }
         
         private string  Contacts;
@@ -173,5 +243,41 @@
             set{this.CommodityList = value;}
         }
         
+        /// <summary>
+        /// Orders records by appointment moment, earliest first, for use with List.Sort. Records
+        /// whose moment is unknown come last.
+        /// </summary>
+        public static int CompareByAppointMoment(QueryCelStorageSub left, QueryCelStorageSub right)
+        {
+            DateTime? leftMoment = left.GetAppointMoment();
+            DateTime? rightMoment = right.GetAppointMoment();
+            if (!leftMoment.HasValue)
+            {
+                return rightMoment.HasValue ? 1 : 0;
+            }
+            if (!rightMoment.HasValue)
+            {
+                return -1;
+            }
+            return DateTime.Compare(leftMoment.Value, rightMoment.Value);
+        }
+        
+        /// <summary>
+        /// Joins a date string and a time string. A date without a readable time gives null and not
+        /// midnight, which would pass for a real hour.
+        /// </summary>
+        private static DateTime? ReadMoment(string date, string time)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out day)
+                || !DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
+        
 }
 }
